The tests for switching a recipient's delivery channels off are too weak. Recipients are always set up with no channel on, and after mail is switched off only the mail flag is looked at, so an action that wiped the other channels too would pass unnoticed. Switching off any one kind should be shown to leave the rest alone, and switching it back on should restore it.

MakeRecipient builds a qmTriggerCorrespond row from a trigger id and user 1 and sets none of the channel flags, so every recipient it returns begins blank. The channel test ends by posting "false" for mail and then asserts only that SendMail is false. That proves the flag goes down, but says nothing about the other flags. ChangeCheck takes one kind at a time, so the important promise is that the kinds are independent, and that promise is what the final assertion leaves open.

The blank start is the root of it. A flag that is already false cannot show that it was wrongly cleared, so a proper check of switching off needs a recipient with all four flags on. I could get there by posting "true" for each kind first, but then the setup would depend on the very action under test. It is cleaner to let MakeRecipient write the flags directly. An optional channelsOn parameter defaulting to false does this, and a call that passes only a trigger id still gets a row with every channel off. The summary comment says "no channel set", so it has to mention the new choice.

The new test goes through "mail", "sms" and "notification", with a fresh trigger and recipient for each, so one kind's result cannot hide another's. For each kind it posts "false", expects the answer "1", and compares all four flags in a new context. The flags of the posted kind must be false and the others true. The "notification" kind is the special one, since it covers both SendMobileNotification and SendWebNotification, and I assert those two separately so that a half-cleared pair fails. Then it posts "true" for the same kind and expects all four flags on, which also covers switching each kind on next to channels that are already set.

Take a faulty action that clears SendSMS along with SendMail when mail is switched off. Under the present lines the last check reads SendMail, finds false and passes. With the new test the recipient starts with all four on, the "mail" round expects SendMail false and SendSMS true, and the faulty action gives false for SendSMS, so the test fails. For "sms", a correct action leaves SendMail true, SendSMS false and both notification flags true, and the second post brings SendSMS back to true.

I assume the controller accepts "sms" as the kind for SendSMS, and that its answer is "1" for every kind because one row is saved; both are probably so, but should be confirmed when the test is run. I prefer a plain loop inside a Fact to a parameterised test, because it keeps to the Fact and Run shape used here. The cost is that a failure in an early kind stops the later ones. The existing mail assertion stays as it is, so no check is loosened.

@@ -32,14 +32,18 @@
         }
 
         /// <summary>
-        /// Adds user 1 as a recipient of the trigger with no channel set and returns the
-        /// TriggerCorrespondID that SaveChanges generated.
+        /// Adds user 1 as a recipient of the trigger and returns the TriggerCorrespondID that
+        /// SaveChanges generated. Every channel is off, or every channel on with channelsOn.
         /// </summary>
-        private static int MakeRecipient(int triggerId)
+        private static int MakeRecipient(int triggerId, bool channelsOn = false)
         {
             using (var db = new EvneNoEntities())
             {
-                var tc = new qmTriggerCorrespond { TriggerID = triggerId, UserID = 1 };
+                var tc = new qmTriggerCorrespond
+                {
+                    TriggerID = triggerId, UserID = 1, SendMail = channelsOn, SendSMS = channelsOn,
+                    SendMobileNotification = channelsOn, SendWebNotification = channelsOn
+                };
                 db.qmTriggerCorrespond.Add(tc);
                 db.SaveChanges();
                 return tc.TriggerCorrespondID;
@@ -177,6 +181,37 @@
         }
 
         [Fact]
+        public void ChangeCheckLeavesTheOtherChannelsAlone()
+        {
+            Run(() =>
+            {
+                foreach (var kind in new[] { "mail", "sms", "notification" })
+                {
+                    int tcId = MakeRecipient(MakeTrigger("All channels " + kind), true);
+                    var page = Site.Post<NotificationsController>(c => c.ChangeCheck(kind, tcId, "false"), "/Notifications/ChangeCheck",
+                        Site.Form("CheckType", kind, "TriggerID", tcId.ToString(), "IsChecked", "false"));
+                    Assert.Equal("1", page.Body.Trim());
+                    using (var db = new EvneNoEntities())
+                    {
+                        var tc = db.qmTriggerCorrespond.Find(tcId);
+                        Assert.Equal(kind != "mail", tc.SendMail);
+                        Assert.Equal(kind != "sms", tc.SendSMS);
+                        Assert.Equal(kind != "notification", tc.SendMobileNotification);
+                        Assert.Equal(kind != "notification", tc.SendWebNotification);
+                    }
+                    // Posting "true" for the same kind brings the recipient back to all channels.
+                    Site.Post<NotificationsController>(c => c.ChangeCheck(kind, tcId, "true"), "/Notifications/ChangeCheck",
+                        Site.Form("CheckType", kind, "TriggerID", tcId.ToString(), "IsChecked", "true"));
+                    using (var db = new EvneNoEntities())
+                    {
+                        var tc = db.qmTriggerCorrespond.Find(tcId);
+                        Assert.True(tc.SendMail && tc.SendSMS && tc.SendMobileNotification && tc.SendWebNotification);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void RemoveUserDeletesTheRecipient()
         {
             Run(() =>
